Legend boxes in the XY view always list their series in the order the series were added. For stacked series this puts the bottom layer at the top of the legend, the reverse of what the plot shows, and long legends are hard to scan. Let chart users choose the entry order: as added, reversed, or alphabetical by title. As added stays the default. The choice should cover ungrouped boxes and, within each axis, boxes grouped by Y axis. Intensity entries keep their places, and boxes grouped by series type keep their present order. A new choice shows at the next draw.

The order of a legend box comes straight from how the two parallel lists are filled. In the ungrouped branch, each series whose rjxlc succeeds gets one entry in items and one in sources, and the intensity layers follow. In the Y axis branch, the series of one axis are appended in the same paired way before axisIndex moves on. Neither place has a step that arranges what was appended, so the enumeration order is the legend order, and a user can only change it by adding series in a different order.

That workaround has a cost, because for stacked series the order in which they are added probably also decides how they are drawn. If Base, Middle and Top are added from the bottom up, the plot shows Top uppermost while the legend begins with Base. Changing the legend should not mean rearranging the data, so the order belongs to the presentation of the legend and deserves its own setting.

I want three choices. AsAdded is what happens now and stays the default. Reversed answers the stacked case. ByTitle answers the long legend in which someone is looking for a name. An enumeration reads better than a boolean here, because reversed and alphabetical exclude each other and two booleans would allow a combination with no sensible meaning.

The setting goes on the chart as LegendBoxEntryOrder and applies to all legend boxes of the XY view. A setting on each box would be finer, but it would have to live on the legend box class, which belongs to another file. A table of box indexes kept on the chart would drift out of step whenever a box is removed. One property for the chart is smaller and leaves room for a setting per box later.

The main danger is misalignment. An entry in items carries the title, while the object at the matching position in sources decides which series is drawn beside it. Sorting only the titles would put the right names next to the wrong symbols and checkboxes. ArrangeLegendEntries therefore works out one order of offsets and applies it to both lists, so a title and its series always move together.

The lists need separate start positions in the axis branch. The axis title should sit in items alone, so the two counts can already differ when the series of an axis are appended. I record firstItem and firstSource right before the axis series are appended and pass both to the helper. From there on the branch adds one entry to each list per series, so the same offset means the same series in both. The title lies before firstItem and cannot be moved.

Suppose an axis titled Pressure is the first one, with Base, Middle and Top below it. Today items holds Pressure, Base, Middle, Top and sources holds Base, Middle, Top. With Reversed, firstItem is 1 and firstSource is 0, the offsets 0, 1, 2 become 2, 1, 0, and the lists end as Pressure, Top, Middle, Base and Top, Middle, Base. With AsAdded the helper returns at once and both lists stay as they are. A second axis with a title of its own then starts at item 5 and source 3, so its series are never mixed with the first group.

Intensity series need care. Their entries are likely taller because of the scale, and the drawing code probably carries running positions from one intensity entry to the next. Moving them could disturb that layout for no benefit to the reader. The helper collects only the offsets whose source is not an IntensitySeriesBase and permutes the entries among those offsets. With North, Heat and South, where Heat is an intensity series, Reversed takes offsets 0 and 2 and gives South, Heat, North.

Intensity layers are settled by where the call stands. In the ungrouped branch the helper runs after the series loop and before the layer loop, and in the axis branch it runs inside the axis loop, ahead of the layers. The layers are appended afterwards in their usual order. Because the ungrouped branch fills both lists from the beginning, it can pass 0 for both starts.

For titles I compare with the current culture and ignore case, since these are names read by people. List.Sort is not stable, so two series with the same title could otherwise swap places. The comparison falls back to the original offset when the titles are equal. For beta, Alpha, beta the offsets become 1, 0, 2, which gives Alpha and then the two beta entries in the order they were added. string.Compare also accepts a null title and places it first, so an untitled series does no harm.

Boxes grouped by series type are left out on purpose. Their lists are filled by rjqcy, and I should not assume that every non-header entry there pairs with exactly one source in the way these two branches guarantee. Applying the helper blindly could attach the wrong series to a title. The property documentation states this limit so that nobody mistakes it for a defect. Extending the option to that grouping would start with checking how rjqcy pairs its entries.

The setter only stores the value. The helper reads it whenever a box is filled, so a change appears the next time the legend is drawn. I prefer to say so in the documentation rather than trigger a redraw from here, because the way this chart schedules rendering still has to be checked. An undefined enumeration value cast from an integer matches neither ordering and leaves the entries in the order they were added.

Existing users should notice nothing. I know that the XY rendering code calls RenderLegendBoxes without arguments, and that call keeps its form. The number of entries does not change either, so the grid should need no new measurement. Only the assignment of series to the ordinary cells differs, and only when someone picks another order.

A test should pin the default first, with both lists in the order added. It should then cover Reversed in an ungrouped box and in a box with two axes, checking that each title still matches its source and that no series crosses to the other axis. A further case puts an intensity series between two ordinary ones and expects it to stay in the middle. For ByTitle I would use mixed case and a duplicate title, which fixes both the comparison and the tie rule. An empty group and a group with one series should come through unchanged.

@@ -4,7 +4,9 @@
  * index, then writes rjsfa back and passes rjpko to rjpkk.rjoel. RenderLegendBox handles one box:
  * it draws the frame with rjpou, then builds two matching lists according to the box's
  * categorization. One list holds the display entries and the other the series or layers behind
- * them. It walks the grid row-first or column-first, collects render items, draws them through
+ * them. In ungrouped and axis-grouped boxes ArrangeLegendEntries puts the series entries into the
+ * order chosen by LegendBoxEntryOrder, moving both lists together. RenderLegendBox then
+ * walks the grid row-first or column-first, collects render items, draws them through
  * rjpkk under a clip rectangle and disposes them. RenderLegendBoxFrame paints shadow, fill and
  * border while rjsfa is temporarily widened to include the margin and shadow.
  */
@@ -12,8 +14,43 @@
 
 namespace ElvaRo.WPF.Charting
 {
+    /// <summary>
+    /// Order in which the series entries of a legend box are listed.
+    /// </summary>
+    public enum LegendEntryOrder
+    {
+        /// <summary>
+        /// Entries follow the order in which the series were added.
+        /// </summary>
+        AsAdded,
+        /// <summary>
+        /// Entries follow the opposite of the order in which the series were added.
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// Entries are sorted alphabetically by title, ignoring case.
+        /// </summary>
+        ByTitle
+    }
+
     public sealed partial class LightningChart
     {
+        private LegendEntryOrder m_legendBoxEntryOrder = LegendEntryOrder.AsAdded;
+
+        /// <summary>
+        /// Gets or sets the order of the series entries in the legend boxes of the XY view.
+        /// </summary>
+        /// <remarks>
+        /// Boxes categorized by Y axes are ordered within each axis. Boxes categorized by series
+        /// type are not affected, and intensity entries keep their places. A new value is used
+        /// the next time the legend boxes are drawn.
+        /// </remarks>
+        public LegendEntryOrder LegendBoxEntryOrder
+        {
+            get { return m_legendBoxEntryOrder; }
+            set { m_legendBoxEntryOrder = value; }
+        }
+
         /// <summary>
         /// Renders all visible legend boxes of the XY view.
         /// </summary>
@@ -146,6 +183,10 @@
                                 break;
                             }
                         }
+                        // The group starts after the axis title, which is in items only, so the
+                        // two lists need separate start positions.
+                        int firstItem = items.Count;
+                        int firstSource = sources.Count;
                         // The series under an axis come from GetSeriesOfAxisY and are filtered
                         // again by box index and axis index. rjxlc supplies the title through its
                         // out parameter, and its result decides whether the series is listed.
@@ -157,6 +198,8 @@
                                 sources.Add(axisSeries);
                             }
                         }
+                        // Each axis group is arranged on its own, so no series leaves its axis.
+                        ArrangeLegendEntries(items, sources, firstItem, firstSource);
                         axisIndex++;
                     }
                 }
@@ -184,6 +227,8 @@
                         sources.Add(series);
                     }
                 }
+                // Arranged before the intensity layers are appended, so the layers stay last.
+                ArrangeLegendEntries(items, sources, 0, 0);
                 foreach (ElvaRo.WPF.Charting.Views.ViewXY.PersistentSeriesRenderingLayerBase layerBase in m_viewXY.rjsfc)
                 {
                     ElvaRo.WPF.Charting.Views.ViewXY.PersistentSeriesRenderingIntensityLayer intensityLayer = layerBase as ElvaRo.WPF.Charting.Views.ViewXY.PersistentSeriesRenderingIntensityLayer;
@@ -379,6 +424,52 @@
         }
 
         /// <summary>
+        /// Puts the last group of legend entries into the order set by LegendBoxEntryOrder.
+        /// </summary>
+        private void ArrangeLegendEntries(List<global::xtpbg> items, List<object> sources, int firstItem, int firstSource)
+        {
+            if (m_legendBoxEntryOrder == LegendEntryOrder.AsAdded)
+            {
+                return;
+            }
+
+            // Offsets count from the start of the group and mean the same series in both lists.
+            // Intensity series are left out, so they keep their places between the others.
+            List<int> offsets = new List<int>();
+            for (int offset = 0; firstSource + offset < sources.Count; offset++)
+            {
+                if (!(sources[firstSource + offset] is ElvaRo.WPF.Charting.SeriesXY.IntensitySeriesBase))
+                {
+                    offsets.Add(offset);
+                }
+            }
+
+            List<int> ordered = new List<int>(offsets);
+            if (m_legendBoxEntryOrder == LegendEntryOrder.Reversed)
+            {
+                ordered.Reverse();
+            }
+            else if (m_legendBoxEntryOrder == LegendEntryOrder.ByTitle)
+            {
+                // List.Sort is not stable, so equal titles fall back to the order added.
+                ordered.Sort((left, right) =>
+                {
+                    int result = string.Compare(items[firstItem + left].rjnoo, items[firstItem + right].rjnoo, System.StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+            }
+
+            // The copies keep the old order readable while both lists are overwritten in step.
+            List<global::xtpbg> groupItems = items.GetRange(firstItem, items.Count - firstItem);
+            List<object> groupSources = sources.GetRange(firstSource, sources.Count - firstSource);
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                items[firstItem + offsets[i]] = groupItems[ordered[i]];
+                sources[firstSource + offsets[i]] = groupSources[ordered[i]];
+            }
+        }
+
+        /// <summary>
         /// Renders a legend box frame with its fill, border and optional shadow.
         /// </summary>
         internal void RenderLegendBoxFrame(int x, int y, int width, int height, int margin, ref ElvaRo.RenderingDefinitions.RectangleRD boxRect, Shadow shadow, int borderWidth, ElvaRo.RenderingDefinitions.ColorRD borderColor, Fill fill)
